The hatch layer control copies a design's angle into an editor limited to -360..360 without checking it, and any later change, even in one of the hatch lines, writes the editor's angle back. A design with an angle such as 405 can therefore lose it although nobody touched the angle. Show such angles as the same direction within the editor's range, and show 0 for a value that is no finite number. The design should keep its finite angle exactly until the angle itself is changed; a non-finite one may be replaced at the next change. ValueChanged should keep firing as it does.

UpdateDialogData moves the angle in both directions with a bare assignment. On load, numED_DAngle.Value receives _cHatchDesign.DAngle whatever it is, and on every change _cHatchDesign.DAngle receives numED_DAngle.Value. The comment above the method says the editor is limited to -360..360, yet nothing on the way in checks that the design's angle fits. The design is a plain data object as far as this method is concerned, so I have to expect a value like 405 or -450, and in a damaged design even NaN.

The load alone would be a display problem. What makes it a data problem is the way back. A change in a child line ends in the same write-back as a change of the angle, so recolouring a line is enough to copy the editor's angle over the design's. Whatever the editor has made of an angle it cannot hold then becomes the stored angle, without anyone having touched it.

Take 405. Under the present lines the editor is handed 405. I have not checked what NumericEditor does beyond its limits, but if it clips, it holds 360, and the next line change stores 360, which is a different direction from 405. Under the new lines the editor is handed 45, which is the same direction, and the line change finds the editor still showing what was loaded, so the design keeps 405. If the user then types 50, the design gets 50.

For the way in I take whole turns off with the remainder operator instead of clamping. Clamping is the shorter answer, but it turns 405 into 360 and shows the user a direction the hatch does not have. The remainder keeps the sign, so -450 becomes -90, which suits an editor that accepts negative angles. Only angles beyond a full turn are reduced: 360 and -360 are legal in the editor and must keep showing as they are, and a plain remainder on everything would turn both into zero.

I could also store the reduced angle in the design at load time, which would make both sides agree and need no extra state. I decide against it because merely opening a design would then alter it. The owner decides what to do with its designs, and a control that displays one should not rewrite it before the user has done anything.

So the write-back needs to know whether the angle was changed. I remember what the editor shows after loading in _shownAngle and write only when the editor differs from it, updating the remembered value with each write. That last step matters for someone who goes from 45 to 50 and back to 45 on a design that held 405: the first step stores 50, and the second has to store 45. I read the value back from the editor instead of remembering what I handed over, because the editor may round. That also means an in-range angle with more decimals than the editor keeps is no longer shortened by an unrelated line change.

A value that is no finite number needs its own rule. The remainder of NaN or infinity is NaN, so that route gives nothing displayable, and I show 0. Keeping NaN in the design until the angle is edited would trap the user, since typing the 0 already displayed is no change. For that case I remember NaN, which compares unequal to everything, so the next change of any kind stores the displayed angle. Such a value carries no direction worth protecting, and the present lines replace it at the next change as well.

Assigning CHatchDesign has a related gap. The new design is stored first, then Initialize runs, and only afterwards is the angle loaded. In between, the editor still shows the previous design's angle, and the children probably raise a change when they receive their lines. That would write the previous angle into the new design. Taking the editor's current value as already settled just before Initialize closes this, also when the previous design left NaN remembered or when the angle was changed while no design was set.

The dialog that owns several of these controls assigns designs from its list and sometimes assigns null. The null case keeps its present course, because the setter still does nothing further for it. The method also returns DataValidated on the write path as before, even when there was nothing to store, since the dialog's content is valid either way.

A test should load 405, expect 45 in the editor, change a line and expect 405 still in the design, then set the editor to 50 and expect 50. It should also pin -450 showing as -90, 360 and -360 passing unchanged, and NaN showing as 0 and being replaced by 0 after a line change. A last case loads two designs with different angles in a row and expects each to keep its own.

@@ -1,9 +1,11 @@
 /*
  * Edits one CustomHatchDesign through a numeric editor for its DAngle and five CustomHatchLineCrtl
  * children that receive the design's first five lines. Assigning CHatchDesign hands the lines to
- * the children and loads the angle into the editor. Any change in the editor or in a child writes
- * the angle back and then raises ValueChanged to the owner. The _updatingDialogData flag keeps an
- * editor change caused by loading from being written back.
+ * the children and loads the angle into the editor, reduced by whole turns when it lies outside
+ * the editor's range. Any change in the editor or in a child raises ValueChanged to the owner. The
+ * angle is written back before that only if the editor no longer shows what was loaded, so the
+ * design keeps an angle nobody has touched. The _updatingDialogData flag keeps an editor change
+ * caused by loading from being written back.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,15 @@
 		private Infragistics.Win.Misc.UltraLabel lblDistance;
 		private bool _updatingDialogData;
 		/// <summary>
+		/// One full turn in degrees, which is also the editor's limit in either direction.
+		/// </summary>
+		private const double FullTurn = 360D;
+		/// <summary>
+		/// The editor's angle that needs no writing back. NaN equals nothing, so with it the next
+		/// change writes whatever the editor shows.
+		/// </summary>
+		private double _shownAngle;
+		/// <summary>
 		/// Backing delegate for the explicit add and remove accessors of ValueChanged.
 		/// </summary>
 		private System.EventHandler _valueChanged;
@@ -88,9 +99,10 @@
         #region === Methodes ========================================================================
 
         /// <summary>
-        /// Only DAngle moves here: true copies the editor into the design, and false copies the
-        /// design into the editor. For example, a DAngle of 45 shows as 45 in an editor limited to
-        /// -360..360.
+        /// Only DAngle moves here: true copies the editor into the design if the angle was changed
+        /// there, and false shows the design's angle in the editor, which is limited to -360..360.
+        /// For example, a DAngle of 45 shows as 45. One of 405 shows as 45 too, but stays 405 in
+        /// the design until the angle is changed in the editor.
         /// </summary>
         protected UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -101,12 +113,23 @@
             UpdateDialogDataResult result;
             if ( updateDialogData)
             {
-                _cHatchDesign.DAngle = numED_DAngle.Value;
+                // A change in one of the lines comes through here as well and must not replace
+                // an angle that was only displayed.
+                double editorAngle = numED_DAngle.Value;
+                if (editorAngle != _shownAngle)
+                {
+                    _cHatchDesign.DAngle = editorAngle;
+                    _shownAngle = editorAngle;
+                }
                 result = UpdateDialogDataResult.DataValidated;
             }
             else
             {
-                numED_DAngle.Value = _cHatchDesign.DAngle;
+                double designAngle = _cHatchDesign.DAngle;
+                numED_DAngle.Value = ToEditorAngle(designAngle);
+                // Read back because the editor may round. An angle that is no finite number is
+                // not worth keeping, so the next change replaces it.
+                _shownAngle = IsFiniteAngle(designAngle) ? numED_DAngle.Value : double.NaN;
                 result = UpdateDialogDataResult.DialogUpdated;
             }
             _updatingDialogData = false;
@@ -243,6 +266,9 @@
 				_cHatchDesign = value;
 				if (value != null)
 				{
+					// The editor still shows the previous angle here; a change raised by a child
+					// while it receives its line must not write that angle into the new design.
+					_shownAngle = numED_DAngle.Value;
 					Initialize();
 					UpdateDialogDataResult result = UpdateDialogData(false);
 				}
@@ -252,6 +278,23 @@
 		#endregion === Properties =====================================================================
 
 		#region === Private methodes ==================================================================
+
+		/// <summary>
+		/// Takes whole turns off an angle beyond the editor's range and keeps its sign. For
+		/// example, 405 becomes 45 and -450 becomes -90, while 360 stays 360. An angle that is no
+		/// finite number has no direction and becomes 0.
+		/// </summary>
+		private static double ToEditorAngle(double angle)
+		{
+			if (!IsFiniteAngle(angle)) return 0D;
+			if (Math.Abs(angle) <= FullTurn) return angle;
+			return angle % FullTurn;
+		}
+
+		private static bool IsFiniteAngle(double angle)
+		{
+			return !double.IsNaN(angle) && !double.IsInfinity(angle);
+		}
 
 		private void Initialize()
 		{
